The two signing tests that run against a local lab process handle that process badly. Nothing reads its console output while it works, so a talkative lab can stall in the middle of a run, and the test then hangs or fails for the wrong reason. If the lab exits on its own, the cleanup can throw and hide the real failure, or its absence can go unnoticed. The lab's output should never be able to hold it up, an early exit should be reported as such, and cleanup should neither mask a failure nor return before the process is gone.

Both lab tests follow the same shape. StartLab returns a Process, the plugin signs against it inside a try, and the finally calls lab.Kill(). The output of the process is redirected, because the failing-document test calls lab.StandardOutput.ReadToEnd() once the process has been killed. The weakness is in what happens to that output before then, and in what happens when the process is not alive at the moment of cleanup.

A redirected output is a pipe with a limited buffer, typically a few kilobytes. StartLab hands the process back without starting any read, and in the failing-document test the first read comes only after the kill. In the other test the output is not read anywhere between the last assertion and the end of the finally. If the lab writes more than the pipe holds, its next write blocks. A server blocked in a console write probably stops answering requests, so DoQesSignatureAsync would wait on a lab that is itself waiting on the test.

An example makes this concrete. Suppose the pipe holds 4096 characters and the lab writes 1000 characters during a run. Under the present lines everything fits and ReadToEnd returns it all after the kill. Suppose it writes 6000 instead, perhaps because request logging becomes more verbose. Now the lab stops at about 4096, the status line for kaputt.pdf may never be written, and the test either hangs or fails without saying why. With a read running from the start, both amounts pass through and the assertion sees the full text.

So the read has to begin as soon as the process is returned to StartLab. The simplest form is lab.StandardOutput.ReadToEndAsync(), kept as a task and handed to the test through an out parameter, next to the server entry that already travels that way. The task completes when the output closes, which happens once the process is gone. The failing-document test can then await that task instead of calling ReadToEnd, and its expected text stays exactly as it is.

I consider BeginOutputReadLine with an OutputDataReceived handler and decide against it. Event-based reading cannot be mixed with synchronous use of the same reader, and StartLabServer may well read a first line to know that the server is up; that would have to be checked. ReadToEndAsync stays on the StandardOutput reader that the test already uses, so it makes no new assumption about the helper. It also needs no string builder and no locking.

The second problem is the bare Kill in the finally. On the .NET Framework, Kill throws InvalidOperationException when the process has already exited, while newer runtimes return quietly. An exception thrown from a finally replaces the one already on its way out. Say the lab crashes while serving auftrag.pdf, so d_1.pdf is never written and File.OpenRead throws FileNotFoundException. Where Kill throws, the present lines report the InvalidOperationException from the cleanup, and the missing file is lost. With that one exception absorbed during cleanup, the FileNotFoundException reaches the test report.

I absorb only InvalidOperationException. A Win32Exception from Kill means that the process could not be terminated, and swallowing that would leave the following wait with no reason to end. After the kill I call WaitForExit, since Kill only requests termination and returns before it is complete. The comment in the finally says that the purpose is to avoid leaving a process holding its port, and waiting is what makes that true by the time the test ends. Awaiting the output last means that the using never disposes the Process while a read is still pending.

Quiet cleanup has a price: a lab that exits early must not become invisible. The first test ends by asserting that GetDocumentsAsync returns nothing. If that call answers a connection failure with an empty list, which I would have to check, a dead lab satisfies the assertion as well as a correct one does. I therefore assert that the process has not exited, and I do it after the documents are fetched, because a process alive afterwards was also alive while it answered.

The failing-document test gets the same check right after the signing run. There the benefit is mostly a clearer message: if the lab dies, the report says so instead of only showing that the ReceivedFailed line is missing. The check sits inside the try, ahead of the cleanup, because after the cleanup the process has always exited and the question would mean nothing. The original assertion on the status line stays after the finally.

I weigh a small disposable wrapper around the process, which would let both tests drop their try and finally. It would be tidy, but it would re-indent most of both tests and introduce a type for two callers. Two values and one helper beside StartLab match how this class is already built, with static helpers and out parameters. The helper is asynchronous because it awaits the output, and C# permits await in a finally, so the tests need no blocking call for it.

The edge cases come out cleanly. If the lab writes nothing, the task yields an empty string and Contains fails as it does today. If an assertion fails with the lab still running, the finally kills it, waits, and lets the assertion through. If the lab exits between the liveness check and the kill, the catch covers that gap, which testing HasExited before calling Kill would not. Standard error is a separate matter: whether it is redirected is decided where the process is started, and I leave it alone.

What these tests should pin down is unchanged in substance and firmer in two respects. Both signed files must still verify, the lab must still have no unsigned document left, and the broken one must still be logged as ReceivedFailed. Beyond that, both runs now require a lab that survives the signing. I do not add a case that floods the output, because the amount written is the lab's own affair and nothing in these lines offers a way to control it.

@@ -39,7 +39,7 @@
         {
             var (unsigned, signed) = Folders();
             File.WriteAllBytes(Path.Combine(unsigned, "muster10.pdf"), Pdf());
-            using (var lab = StartLab("auftrag.pdf", Pdf(), out FenlaNexServer server))
+            using (var lab = StartLab("auftrag.pdf", Pdf(), out FenlaNexServer server, out Task<string> output))
             {
                 try
                 {
@@ -58,12 +58,15 @@
                     }
                     // Signed (SignedPassed), the document is no longer among the lab's unsigned ones.
                     Assert.Empty(await FenlaNexService.Instance.GetDocumentsAsync());
+                    // Checked after the fetch: an empty list only counts if the lab was still there
+                    // to give it.
+                    Assert.False(lab.HasExited, "The lab exited during the test.");
                 }
                 finally
                 {
-                    // Killed in finally so a failing assertion does not leave the server process
+                    // Stopped in finally so a failing assertion does not leave the server process
                     // running and holding its port.
-                    lab.Kill();
+                    await StopLabAsync(lab, output);
                 }
             }
         }
@@ -73,7 +76,7 @@
         {
             var (unsigned, signed) = Folders();
             // Bytes that are not a PDF, so signing this lab document fails.
-            using (var lab = StartLab("kaputt.pdf", Encoding.ASCII.GetBytes("kein PDF"), out FenlaNexServer server))
+            using (var lab = StartLab("kaputt.pdf", Encoding.ASCII.GetBytes("kein PDF"), out FenlaNexServer server, out Task<string> output))
             {
                 try
                 {
@@ -81,15 +84,17 @@
                     Start(plugin, TestCards.Ehba(), unsigned, signed, server);
 
                     await plugin.DoQesSignatureAsync();
+
+                    // Before the stop below, after which the process has always exited.
+                    Assert.False(lab.HasExited, "The lab exited during the test.");
                 }
                 finally
                 {
-                    lab.Kill();
-                }
-                // Read after Kill, so ReadToEnd reaches the end of the closed output instead of
-                // waiting on a live process; the expected status line names the document's id,
-                // file name and ReceivedFailed.
-                Assert.Contains("SoldaVia document 1 (kaputt.pdf): ReceivedFailed", lab.StandardOutput.ReadToEnd());
+                    await StopLabAsync(lab, output);
+                }
+                // The output is complete once the lab is stopped; the expected status line names
+                // the document's id, file name and ReceivedFailed.
+                Assert.Contains("SoldaVia document 1 (kaputt.pdf): ReceivedFailed", await output);
             }
         }
 
@@ -149,8 +154,12 @@
             return invoker;
         }
 
-        /// <summary>The lab stand-in holding one unsigned SoldaVia document of sender 100, and the server entry that reaches it.</summary>
-        private static Process StartLab(string document, byte[] content, out FenlaNexServer server)
+        /// <summary>
+        /// The lab stand-in holding one unsigned SoldaVia document of sender 100, and the server entry that reaches it.
+        /// The output task collects everything the lab prints and completes when the lab has exited;
+        /// end the lab with StopLabAsync.
+        /// </summary>
+        private static Process StartLab(string document, byte[] content, out FenlaNexServer server, out Task<string> output)
         {
             // A fresh data folder per lab, so each process serves only the document written here.
             string data = Path.Combine(Temp, "lab" + Guid.NewGuid().ToString("N"));
@@ -162,7 +171,31 @@
             // Username and Password match the lab's start arguments; the password stays plain here
             // and Start encrypts it later.
             server = new FenlaNexServer { Name = "", ServerAddress = $"http://127.0.0.1:{port}/", Username = "praxis", Password = "geheim", Workstation = "" };
-            return Loopback.StartLabServer(port, $"Username=praxis Password=geheim \"Senders=100=Praxis\" \"DataFolder={data}\"");
+            var lab = Loopback.StartLabServer(port, $"Username=praxis Password=geheim \"Senders=100=Praxis\" \"DataFolder={data}\"");
+            // Read from the start: a redirected output that nobody reads fills its pipe, and the
+            // lab then blocks in its next write while the plugin waits for an answer.
+            output = lab.StandardOutput.ReadToEndAsync();
+            return lab;
+        }
+
+        /// <summary>
+        /// Ends the lab and returns once the process is gone and its output is read to the end.
+        /// A lab that has already exited is accepted, so that this can run in a finally without
+        /// replacing the exception that made the test fail.
+        /// </summary>
+        private static async Task StopLabAsync(Process lab, Task<string> output)
+        {
+            try
+            {
+                lab.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // Already exited; the tests check HasExited themselves where it matters.
+            }
+            // Kill only requests the end, so wait until the port and the data folder are released.
+            lab.WaitForExit();
+            await output;
         }
 
         /// <summary>
